Volume fades on the sound sources interfere with each other. When a second fade starts on a source while one is still running, both keep stepping the volume, so it ends somewhere neither caller asked for. Changing the volume in settings does not stop a running fade either, and the fade soon pulls the volume away again. Fades on effect sources are wrongly capped at the background-music volume, and a frame count of zero or less leaves the volume unchanged. Each source should have only its newest fade running. A direct volume change should cancel it, and the cap should match the source's group. There should also be a way to cancel a fade.

Today `SetSmoothSound` clamps the requested target against `currBackSoundVal` and then starts a `setSmoothsound` coroutine. That coroutine reads the source's current volume once, divides the distance to the target by `count`, and adds that fixed step to the volume every frame until the count runs out. Nothing records that a fade is running on a source, and nothing can stop one. Two calls for the same source therefore produce two coroutines that each add their own step to the same `volume`, every frame.

The game calls it twice on the background source: once to go down to 0.5 over 100 frames and once to come back up to 1 over 100 frames. If the second call comes before the first has finished, both run together. Say the stored background volume is 0.8 and the source sits at 0.8. The first fade has a step of (0.5 − 0.8) / 100 = −0.003. Forty frames in, the volume is 0.68, and the upward call arrives. Its target of 1 is capped at 0.8, so its step is (0.8 − 0.68) / 100 = 0.0012. For the next 60 frames both steps apply, a net −0.0018 per frame, which brings the volume to 0.572. The second fade then has 40 frames alone and adds 0.048, so the music settles at 0.62 instead of 0.8.

The same blindness hurts `SetSoundVal(bool, float)`, which the settings event calls. It assigns the clamped volume directly, but any fade still running on that source keeps adding its precomputed step. The step was computed from the old volume and the old target, so within a few frames the setting the player just chose is overwritten.

The cap is also wrong for anything that is not background. The comment in `SetSmoothSound` admits it: every `SoundType` is capped at the stored background volume. A fade on `effectSound` towards 0.9, with the background stored at 0.5, is silently cut to 0.5. That has nothing to do with the effect volume the player set. The reason is that only the background volume is remembered. The non-background branch of `SetSoundVal` applies its value to the sources and keeps nothing.

Finally, a `count` of 0 does nothing at all: the step divides by zero but the loop never runs, so the volume stays where it was. A negative count behaves the same way. A caller asking for a fade "over zero frames" means an instant change, and that is what it should get.

To know which fade is current I want a per-source counter, `fadeVersions`, with one int per entry of `targets`. Whenever something wants to take over a source's volume, it bumps that source's counter. Starting a fade, cancelling a fade and setting the volume directly all count. Each fade coroutine receives the counter value that was current when it was started and checks it before every step. If the value no longer matches, the coroutine ends with `yield break` and leaves the volume where it is. I prefer this over keeping coroutine handles and stopping them. It needs no API beyond the `StartCoroutine` and `IEnumerator` the class already uses. It also cannot stop the wrong coroutine, and a stale fade simply notices on its next frame that it has been superseded.

The array is sized lazily. `targets` is a public field that the scene setup assigns from outside, with fifteen entries, probably before `Start` runs but I don't want to depend on that. A small private helper, `NextFadeVersion`, grows `fadeVersions` to `targets.Length` when it is shorter, copying the existing counters with `Array.Copy` from the already imported `System` namespace. It then increments and returns the counter for the given index. A coroutine that already holds a reference through the field reads the new array after growth, and its entry keeps its value because the copy preserves it. An index outside `targets` would already throw on `targets[...]`. The helper throws in the same situation, so there is no new failure mode.

For the cap I add `currOtherSoundVal`, set by the non-background branch of `SetSoundVal` in the same unclamped way `currBackSoundVal` is set by the background branch. It starts at 1, because that is the volume a fresh `AudioSource` has and nothing has lowered it yet. `SetSmoothSound` picks the background value for `backSound` and the effect value for everything else. After capping, it clamps the target to [0,1]. The old code never clamped, so a stored raw value above 1 could slip through as a target, and an `AudioSource` volume outside that range is meaningless anyway.

With the new code, the fading example above works out as intended. The upward call bumps the background counter, and the downward fade sees the mismatch on its next frame and stops at 0.68. The upward fade then steps 0.0012 for 100 frames and lands on 0.8. The effect example gives 0.9 after the change, because the effect cap is 1 until the player lowers it, where today it gives 0.5. A count of 0 or less now writes the clamped, capped target straight into the source and starts no coroutine. The counter is still bumped first, so an older fade on that source dies as well.

I also want the last step to land exactly on the target. Adding a float step a hundred times accumulates rounding, so the volume usually finishes a hair off. On the final iteration, when `count` has just reached 0, the coroutine assigns `val` directly instead of adding the step. Every earlier step is unchanged, and the worked example in the comment still holds: from 0.5 to 0.2 over 3 frames gives 0.4, 0.3, and then exactly 0.2. The comment's remark about a count of 0 no longer belongs in the coroutine, because that case never reaches it now. I move it to the public method's summary as an instant change.

`SetSoundVal(bool, float)` bumps the counter of each source it touches before assigning the volume. That means the background source for the background branch and every other index for the loop, so a player's setting always sticks. The master overload `SetSoundVal(float)` works through `AudioListener` and touches no source, so it needs no change. I leave `StopSound` and the `BackSoundEnable` setter alone. A fade stepping the volume of a stopped source is harmless, and cancelling it there would change what volume the source restarts at.

Callers that need to abandon a fade without choosing a new volume get a public `StopSmoothSound(SoundType)`, which only bumps the counter. Existing callers are unaffected. Every `SetSmoothSound` call keeps its signature, and the only fade calls in the program are on `backSound`, whose cap is unchanged. I update the class header, which promised only "stepped over frames by a coroutine", to say that the newest fade wins and that direct sets cancel fades. I also update the comment on `currBackSoundVal`, which claimed that every fade is capped by it.

A test should pin down several cases. Two overlapping fades on the background source should end on the second target, 0.8 in the example, not on the mixed 0.62. A direct `SetSoundVal(true, x)` during a fade should leave the volume at the clamped `x` for all remaining frames. An effect fade should be capped by the effect volume and not the background one. A count of 0 should change the volume immediately. After `StopSmoothSound`, the volume should stay frozen where the fade had reached.

@@ -4,7 +4,8 @@
  * background switches and volumes live here and can be changed directly or through MessageLogic's
  * set-sound event, subscribed in Start. Spoken tile and operation calls load up to four numbered
  * variants per name, pick one at random and play it on the chat source. Volume changes apply at
- * once or are stepped over frames by a coroutine.
+ * once or are stepped over frames by a coroutine; only the newest fade on a source keeps running,
+ * and setting a volume directly cancels the fades on the sources it sets.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,21 @@
     }
 
     /// <summary>
-    /// Last background volume given to SetSoundVal, unclamped; SetSmoothSound caps its fade targets
-    /// to it.
+    /// Last background volume given to SetSoundVal, unclamped; SetSmoothSound caps fades on the
+    /// background source to it.
     /// </summary>
     private float currBackSoundVal = 0.5f;
+    /// <summary>
+    /// Last effect volume given to SetSoundVal, unclamped; SetSmoothSound caps fades on every
+    /// non-background source to it. Starts at 1, the volume a new AudioSource has.
+    /// </summary>
+    private float currOtherSoundVal = 1f;
+    /// <summary>
+    /// One counter per entry of targets. Starting a fade, cancelling one or setting a volume
+    /// directly bumps the counter of that source, and a running fade stops as soon as the counter
+    /// no longer matches the value it started with.
+    /// </summary>
+    private int[] fadeVersions = new int[0];
     private bool backsoundenable = true;
     private bool otherSoundenable = true;
     private bool IsLoadSoundMode ; //外部加载模式
@@ -402,13 +414,32 @@
         }
     }
     #region 声音大小
+    /// <summary>
+    /// Fades the source of st to val over count frames. A fade already running on that source is
+    /// cancelled first, so the newest request wins. The target is capped at the stored volume of
+    /// its group (background for backSound, effects for the rest) and clamped to [0,1]. A count
+    /// of 0 or less applies the target at once.
+    /// </summary>
     public void SetSmoothSound(SoundType st, float val, int count)
     {
-        // The target is capped at the stored background volume for every SoundType, not only
-        // background.
-        if (currBackSoundVal < val)
-            val = currBackSoundVal;
-        StartCoroutine(setSmoothsound(st, val, count));
+        float cap = st == SoundType.backSound ? currBackSoundVal : currOtherSoundVal;
+        if (cap < val)
+            val = cap;
+        val = Mathf.Clamp01(val);
+        int version = NextFadeVersion((int)st);
+        if (count <= 0)
+        {
+            targets[(int)st].volume = val;
+            return;
+        }
+        StartCoroutine(setSmoothsound(st, val, count, version));
+    }
+    /// <summary>
+    /// Cancels a fade running on the source of st and leaves its volume where the fade had got to.
+    /// </summary>
+    public void StopSmoothSound(SoundType st)
+    {
+        NextFadeVersion((int)st);
     }
     public void SetBackSound(string Soundname){
         if (backsoundenable)
@@ -416,17 +447,39 @@
             PlaySound(Soundname, SoundType.backSound);
         }
     }
-    IEnumerator setSmoothsound(SoundType st, float val, int count)
-    {
-        float volume = targets[(int)st].volume;
+    IEnumerator setSmoothsound(SoundType st, float val, int count, int version)
+    {
+        int idx = (int)st;
+        float volume = targets[idx].volume;
         // Equal steps over count frames: from 0.5 to 0.2 with count 3 gives a step of -0.1, so
-        // 0.4, 0.3, 0.2; a count of 0 runs no step.
+        // 0.4, 0.3, 0.2. The last step sets val itself so rounding cannot leave the source off it.
         float step = (val - volume) / count;
         while (count-- > 0)
         {
-            targets[(int)st].volume += step;
+            // A newer fade, a cancel or a direct volume set has taken over this source.
+            if (fadeVersions[idx] != version)
+                yield break;
+            if (count == 0)
+                targets[idx].volume = val;
+            else
+                targets[idx].volume += step;
             yield return 1;
         }
+    }
+
+    /// <summary>
+    /// Bumps the fade counter of one source, growing the counters to match targets when needed,
+    /// and returns the new value.
+    /// </summary>
+    private int NextFadeVersion(int index)
+    {
+        if (fadeVersions.Length < targets.Length)
+        {
+            int[] grown = new int[targets.Length];
+            Array.Copy(fadeVersions, grown, fadeVersions.Length);
+            fadeVersions = grown;
+        }
+        return ++fadeVersions[index];
     }
 
     public void SetSoundVal(float val)
@@ -443,16 +496,21 @@
     {
         if (isBack)
         {
-            // The raw value is stored while the clamped one is applied.
+            // The raw value is stored while the clamped one is applied; a fade running on the
+            // background source is cancelled so it cannot pull the volume away again.
             currBackSoundVal = val;
+            NextFadeVersion((int)SoundType.backSound);
             targets[(int)SoundType.backSound].volume = Mathf.Clamp01(val);
             return;
         }
-        // Every non-background source gets the same volume.
+        // Every non-background source gets the same volume and loses any fade in progress; the
+        // raw value is kept as the cap for their later fades.
+        currOtherSoundVal = val;
         for (int i = 0; i < targets.Length; i++)
         {
             if (i == (int)SoundType.backSound)
                 continue;
+            NextFadeVersion(i);
             targets[i].volume = Mathf.Clamp01(val);
         }
     }
